Copying a file into a varchar, nvarchar or varbinary column does not work, even though the type check accepts those columns. Uploads always go through a text pointer and UPDATETEXT, which SQL Server accepts only for text, ntext and image columns. Worse, the target row is reset to the single byte 0x00 before the pointer is fetched. A failed upload into a large-value (max) column therefore wipes the stored content and then throws.

Uploads into varchar(max), nvarchar(max) and varbinary(max) columns should work the way they already do for text, ntext and image. That includes the _ATTRIB update afterwards. The text, ntext and image path must behave exactly as it does now.

The IN branch of SQLCopy has three steps. First it resets the target row: it inserts a row with the column set to 0x00, or updates the one matching row to 0x00. It then runs the select with sequential access and accepts six type names: nvarchar, varchar, image, ntext, text and varbinary. Once the reader is closed, it fetches TEXTPTR of the column and feeds the file in chunks of CHUNK_SIZE bytes to an UPDATETEXT command through the @Pointer, @Offset, @OverWrite and @Bytes parameters.

TEXTPTR and UPDATETEXT belong to the old text, ntext and image types only. The large-value types varchar(max), nvarchar(max) and varbinary(max) have no text pointer. The type check lets three of the six accepted names through, but the upload cannot work for any of them. The failure is also not harmless, because of the order of the steps. The reset runs before the pointer query, so the existing value has already been replaced by the single byte 0x00 when ExecuteScalar on the TEXTPTR select fails.

Take a 10000-byte file copied into a varbinary(max) column whose row already holds data. Today the count finds one row and the update sets the column to 0x00. The select succeeds and reports "varbinary", which passes the check. The TEXTPTR select then fails inside SQL Server. The exception escapes through the finally block, which closes the connection. The caller gets an exception, and the row is left holding one zero byte.

SQL Server's tool for chunked writes to large-value columns is the .WRITE clause of UPDATE, column.WRITE(expression, offset, length). I want to use it for exactly the three type names that have no pointer, and leave text, ntext and image on the UPDATETEXT path as it is. A small private helper, IsLargeValueType, answers that question from the name GetDataTypeName already returned. The IN branch then decides once, into a local flag, which path to take. The datatype string is declared in the same block as the IN branch, so it is in scope there.

I could carry the byte offset the way UPDATETEXT does. The catch is that .WRITE counts its offset and length in characters for nvarchar(max), not in bytes. Dividing dataIndex by two would break on an odd-sized last chunk and would be wrong for varchar. The clause has two documented forms that avoid all counting. With offset 0 and a NULL length it replaces the whole value with the expression. With a NULL offset it appends the expression at the end and ignores the length. The first chunk therefore goes out with @Offset 0 and @Length DBNull, which also removes the 0x00 placeholder from the reset. Every later chunk goes out with @Offset DBNull and @Length 0. The statement text stays the same for every call, so one SqlCommand with three parameters serves the whole loop, just as the UPDATETEXT command does today.

Under the new lines, the same 10000-byte file into varbinary(max) runs as follows. The reset still sets 0x00 and the type check still passes. No pointer is fetched. The first ExecuteNonQuery sends 4096 bytes with offset 0 and a NULL length, so the value becomes exactly those 4096 bytes. The next two calls append 4096 and then 1808 bytes, which brings the value to 10000 bytes. The loop ends when ReadBytes returns an empty array. The _ATTRIB update then runs unchanged.

@Bytes becomes SqlDbType.VarBinary with size CHUNK_SIZE. The short last buffer from ReadBytes is sent at its true length, the same as with the Image parameter today. For varchar(max) and nvarchar(max) the binary value is converted implicitly to the column type. For nvarchar the bytes are then read as UTF-16, which is probably the same meaning the ntext path already gives the file's bytes when it passes them as an image value. @Offset and @Length are BigInt, and I assign 0L so the boxed value matches the declared type.

The reset logic does not need to change. Its 0x00 placeholder is a non-NULL value, and that matters because .WRITE cannot modify a NULL column. The insert and update that put it there already work for every accepted type. The "more than one entry" refusal still guarantees that the UPDATE ... WHERE whereString touches exactly one row. An empty file never enters the loop on either path, so the column keeps the 0x00 placeholder. That is the behaviour the existing comment already states for UPDATETEXT, and the comment now says it holds for both paths.

For the text path, the pointer query, the null check with its message, the UPDATETEXT statement and its four parameters all stay the same. They only move inside a branch. parmPointer, parmOffset, parmOverWrite, parmLength and parmBytes are declared as null before the branch, because the loop and its setup refer to whichever ones the chosen path fills. The UPDATETEXT loop still sets @OverWrite to 1 for the first chunk and to 0 afterwards, and still sets @Offset to dataIndex on every pass. Those assignments are now guarded by the flag, so the text path issues the same calls in the same order as before.

One case stays an error. GetDataTypeName reports "varchar" for both varchar(100) and varchar(max), and .WRITE is rejected for the non-max form. An upload into a short varchar or varbinary column will still throw. The difference is that it now throws at the first chunk with SQL Server's message, not at TEXTPTR. It fails today as well, so no working caller loses anything. Telling max from non-max columns apart would need a schema lookup, and I leave that out of this work.

The comment on the reader close says it must happen before TEXTPTR and UPDATETEXT. It now says "before any further statement", since the .WRITE update has the same need on a connection that is not MARS-enabled. The header comment at the top describes the upload as "in chunks with UPDATETEXT". It now names both mechanisms and which column types use each, so it stays true.

The OUT direction is outside this change. It reads with GetBytes and writes the file. I leave it as it is, and whether it handles every accepted type still has to be checked separately. The existence probe, the connection throttling with m_serverTriesMap and m_serverLastConnectMap, the messages logged and thrown, and the return values are untouched. SQLCopy's signature and the enums keep their names.

A test against a scratch table should cover each large-value type. It should upload a file whose size is not a multiple of 4096, for example 10000 bytes, into a varbinary(max) column of a row that already holds longer data. It should then check that DATALENGTH is exactly 10000, that the bytes match, and that the _ATTRIB column was written. A 4096-byte file checks the exact-chunk boundary. A 1-byte file checks that the placeholder is replaced and not appended to. An empty file should leave the single 0x00. The same round trip on an image column should give the same results as today, which pins down that the UPDATETEXT path did not drift. A varchar(max) upload of ASCII text should read back identical characters, and the no-row case should exercise the insert followed by .WRITE.

@@ -4,9 +4,10 @@
  * SQLCopy checks two static per-server maps that throttle new connection attempts after repeated
  * failures. It then opens a pooled connection and, unless probing, reads the column with
  * sequential access to check its type. It streams the value out to the file, or resets the column
- * and writes the file in chunks with UPDATETEXT. A companion column whose name adds "_ATTRIB" to
- * the column name carries the file's times and attributes as text: it is parsed on the way out and
- * written on the way in.
+ * and writes the file in chunks, with UPDATETEXT for text, ntext and image columns and with the
+ * .WRITE clause of UPDATE for the large-value varchar, nvarchar and varbinary columns. A companion
+ * column whose name adds "_ATTRIB" to the column name carries the file's times and attributes as
+ * text: it is parsed on the way out and written on the way in.
  */
 using System;
 using System.IO;
@@ -76,6 +77,17 @@
                 // of the two brackets is kept as given.
                 m_dbName = m_dbName.Substring(1, m_dbName.Length - 2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type name reported by the reader belongs to the large-value types that
+        /// have no text pointer. Such columns are written with the .WRITE clause of UPDATE instead
+        /// of TEXTPTR and UPDATETEXT, which SQL Server accepts only for text, ntext and image.
+        /// </summary>
+        private static bool IsLargeValueType(string datatype)
+        {
+            return datatype.Equals("varchar") || datatype.Equals("nvarchar")
+                || datatype.Equals("varbinary");
         }
 
         /**
@@ -496,26 +508,35 @@
                     } 
                     else if (direction == Direction.IN) 
                     {
-                        // The reader must be closed before TEXTPTR and UPDATETEXT can run on the
+                        // The reader must be closed before any further statement can run on the
                         // same connection.
                         sqlRead.Close();
-                        query = "SELECT TEXTPTR(" + column + ") FROM " 
-                                + table + " WHERE "
-                                + whereString;
-
-                        // Get the pointer and timestamp columns
-                        cmd = new SqlCommand(query, conn);
-                        cmd.CommandTimeout = m_timeout;
-                        // TEXTPTR yields the 16-byte pointer that fills the Binary(16) @Pointer
-                        // parameter below.
-                        byte[] pointer = (byte[])cmd.ExecuteScalar();
-
-                        if (pointer == null)
-                        {
-                            string message = "Text or image pointer and timestamp retrieval failed. "
-                                            + cmd.CommandText;
-                            Log.WriteError(message);
-                            throw new Exception(message);
+
+                        // varchar, nvarchar and varbinary columns have no text pointer, so
+                        // TEXTPTR and UPDATETEXT would fail on them; they take the .WRITE path.
+                        bool largeValue = IsLargeValueType(datatype);
+                        byte[] pointer = null;
+
+                        if (!largeValue)
+                        {
+                            query = "SELECT TEXTPTR(" + column + ") FROM " 
+                                    + table + " WHERE "
+                                    + whereString;
+
+                            // Get the pointer and timestamp columns
+                            cmd = new SqlCommand(query, conn);
+                            cmd.CommandTimeout = m_timeout;
+                            // TEXTPTR yields the 16-byte pointer that fills the Binary(16) @Pointer
+                            // parameter below.
+                            pointer = (byte[])cmd.ExecuteScalar();
+
+                            if (pointer == null)
+                            {
+                                string message = "Text or image pointer and timestamp retrieval failed. "
+                                                + cmd.CommandText;
+                                Log.WriteError(message);
+                                throw new Exception(message);
+                            }
                         }
 
                         FileStream fileReader = null;
@@ -532,34 +553,68 @@
                             Log.WriteLogMsg("File is " + fileInfoObj.Length 
                                              + " bytes long.");
                             
-                            // UPDATETEXT takes the pointer, then the insert offset, then the
-                            // number of bytes to delete at that offset, then the data. @OverWrite
-                            // is therefore the delete length, and @Offset is where each chunk is
-                            // inserted.
-                            query = "UPDATETEXT " + table + "." + column 
-                                    + " @Pointer @Offset @OverWrite @Bytes";
-
-                            cmd = new SqlCommand(query, conn);
-                            cmd.CommandTimeout = this.m_timeout;
-
-                            SqlParameter parmPointer = 
-                                cmd.Parameters.Add("@Pointer", 
-                                                    SqlDbType.Binary,16);
-
-                            SqlParameter parmBytes = 
-                                cmd.Parameters.Add("@Bytes", 
-                                                    SqlDbType.Image, 
-                                                    CHUNK_SIZE);
-
-                            SqlParameter parmOffset = 
-                                cmd.Parameters.Add("@Offset", 
-                                                    SqlDbType.Int);
-
-                            SqlParameter parmOverWrite = 
-                                cmd.Parameters.Add("@OverWrite", 
-                                                    SqlDbType.Int);
-    
-                            parmPointer.Value = pointer;
+                            SqlParameter parmPointer = null;
+                            SqlParameter parmBytes = null;
+                            SqlParameter parmOffset = null;
+                            SqlParameter parmOverWrite = null;
+                            SqlParameter parmLength = null;
+
+                            if (largeValue)
+                            {
+                                // column.WRITE(data, offset, length) replaces length units at
+                                // offset with data. Offset 0 with a NULL length replaces the whole
+                                // value, and a NULL offset appends the data at the end, so no
+                                // offset has to be counted in characters for the string types.
+                                query = "UPDATE " + table + " SET " + column
+                                        + ".WRITE(@Bytes, @Offset, @Length) WHERE " + whereString;
+
+                                cmd = new SqlCommand(query, conn);
+                                cmd.CommandTimeout = this.m_timeout;
+
+                                parmBytes = 
+                                    cmd.Parameters.Add("@Bytes", 
+                                                        SqlDbType.VarBinary, 
+                                                        CHUNK_SIZE);
+
+                                parmOffset = 
+                                    cmd.Parameters.Add("@Offset", 
+                                                        SqlDbType.BigInt);
+
+                                parmLength = 
+                                    cmd.Parameters.Add("@Length", 
+                                                        SqlDbType.BigInt);
+                            }
+                            else
+                            {
+                                // UPDATETEXT takes the pointer, then the insert offset, then the
+                                // number of bytes to delete at that offset, then the data. @OverWrite
+                                // is therefore the delete length, and @Offset is where each chunk is
+                                // inserted.
+                                query = "UPDATETEXT " + table + "." + column 
+                                        + " @Pointer @Offset @OverWrite @Bytes";
+
+                                cmd = new SqlCommand(query, conn);
+                                cmd.CommandTimeout = this.m_timeout;
+
+                                parmPointer = 
+                                    cmd.Parameters.Add("@Pointer", 
+                                                        SqlDbType.Binary,16);
+
+                                parmBytes = 
+                                    cmd.Parameters.Add("@Bytes", 
+                                                        SqlDbType.Image, 
+                                                        CHUNK_SIZE);
+
+                                parmOffset = 
+                                    cmd.Parameters.Add("@Offset", 
+                                                        SqlDbType.Int);
+
+                                parmOverWrite = 
+                                    cmd.Parameters.Add("@OverWrite", 
+                                                        SqlDbType.Int);
+
+                                parmPointer.Value = pointer;
+                            }
 
 
                             // ReadBytes returns fewer than CHUNK_SIZE bytes for the last part of
@@ -573,20 +628,35 @@
                              * original since we know we are
                              * overwriting
                              */
-                            parmOverWrite.Value = 1;
+                            if (largeValue)
+                            {
+                                // The first chunk replaces the whole value, including the 0x00
+                                // placeholder left by the reset.
+                                parmOffset.Value = 0L;
+                                parmLength.Value = DBNull.Value;
+                            }
+                            else
+                            {
+                                parmOverWrite.Value = 1;
+                            }
                             // Example with a 10000-byte file over the one-byte 0x00 placeholder:
-                            // the first call inserts 4096 bytes at offset 0 and deletes 1 byte,
-                            // which removes the placeholder. The later calls insert 4096 bytes at
-                            // offset 4096 and 1808 bytes at offset 8192, with nothing deleted, so
-                            // the value ends at exactly 10000 bytes. For an empty file the loop
-                            // never runs and the column stays 0x00.
+                            // with UPDATETEXT the first call inserts 4096 bytes at offset 0 and
+                            // deletes 1 byte, which removes the placeholder. The later calls insert
+                            // 4096 bytes at offset 4096 and 1808 bytes at offset 8192, with nothing
+                            // deleted. With .WRITE the first call replaces the value with 4096
+                            // bytes and the later calls append 4096 and 1808 bytes. Either way the
+                            // value ends at exactly 10000 bytes. For an empty file the loop never
+                            // runs and the column stays 0x00.
                             while (bytesRead > 0)
                             {
                                 /*
                                  * Set up the @Offset value to point to 
                                  * the start of the new chunk
                                  */
-                                parmOffset.Value = dataIndex;
+                                if (!largeValue)
+                                {
+                                    parmOffset.Value = dataIndex;
+                                }
                                 /* 
                                  * And setup the new chunk with the 
                                  * byte output
@@ -608,11 +678,23 @@
                                 buffer = binaryFileReader.ReadBytes(CHUNK_SIZE);
                                 bytesRead = buffer.Length;
 
-                                /*
-                                 * Change the overwrite parameter for all
-                                 * subsequent writes
-                                 */
-                                parmOverWrite.Value = 0;
+                                if (largeValue)
+                                {
+                                    /*
+                                     * Append all subsequent chunks at the
+                                     * end of the value
+                                     */
+                                    parmOffset.Value = DBNull.Value;
+                                    parmLength.Value = 0L;
+                                }
+                                else
+                                {
+                                    /*
+                                     * Change the overwrite parameter for all
+                                     * subsequent writes
+                                     */
+                                    parmOverWrite.Value = 0;
+                                }
                             }
 
                             // The readers are closed before the attribute update; fileInfoObj
